For a coupler that is not full, the startup parameters write an expected type of 0x00 to the first empty slot behind the last module and say nothing about the empty slots after it. A coupler with no modules gets no entries at all. Expected types from a longer earlier arrangement can therefore stay unaddressed. Add an opt-in setting on the provider that gives every empty slot behind the last module such an entry, up to the coupler's capacity, including when it has no modules. Later slots should read "Module n (Empty)". Without the setting, the result must stay as it is.

The empty-slot handling rests on one comparison: a marker is considered only when host.Children.Length == index. That is true for exactly one index, the one directly behind the last module. If the first adapter is an IVarAdapter2 and its MaxDevices differs from that index, one entry titled "First Empty" is added with type std:WORD and value 0x00. Every index beyond it matches neither branch, so nothing is produced for those slots.

That is a fair default, since a coupler probably reads the first zero as the end of its expected arrangement. It is less helpful when the goal is a fully stated configuration. If a coupler once had eight modules and now has three, the list addresses slot 4 and leaves slots 5 to 8 to whatever the device holds. Whether a given device keeps old values there has to be checked against the hardware, but the provider should at least be able to state the whole arrangement when asked.

I want this to be opt-in. More entries mean more writes at startup and a longer list to look at, and saved projects may depend on the present set. A boolean property that defaults to false, MarkAllEmptySlots, keeps GetParameters(IConnector) and its callers untouched. An extra argument on GetParameters would be the other route, but the method probably has to match IStartupParameterProvider, and anyone holding the provider through that interface would not reach a second signature anyway. A property can be set once by whoever creates the provider.

The decision about an empty slot now has several conditions, so I would move it into a small private method, IsEmptySlotToMark, instead of nesting more tests inside the loop. It first rejects any index that still belongs to a module, then any index past the first empty one unless the setting is on. Only after that does it look at connector.Adapters[0]. The order matters: today the adapter is read only when the index equals the module count, and with the setting off that stays so. Reading it up front would touch the adapter list for slots that hold modules, where it is never needed now.

The two capacity checks deliberately differ. For the first empty slot I keep MaxDevices != index exactly, because changing it to a less-than test would drop the marker for any adapter that reports a value below the module count, for instance a negative number meaning no limit. I do not know that such adapters exist, but the present condition admits them. For the further slots a real upper bound is needed, so there the test is index < MaxDevices. An adapter with a negative MaxDevices then yields just the first marker, which is today's result and safer than filling the whole id range.

Take three modules and a MaxDevices of 8. Under the present lines index 3 gives "Module 4 (First Empty)" with 0x00, and indexes 4 and up give nothing. With the setting on, index 3 gives the same entry, indexes 4 to 7 give "Module 5 (Empty)" to "Module 8 (Empty)", and index 8 fails the capacity test. With the setting off the outcome is the single marker, as before. With eight modules and a MaxDevices of 8 there is no marker either way, since index 8 equals MaxDevices and anything later lies above it.

The coupler without modules needs its own attention. The guard on host.Children.Length < 1 returns the empty dictionary before any slot is considered, so the new setting would have no effect in the one case where every slot is empty. I let the guard pass a zero-length list when the setting is on, while a null Children still returns at once. With a MaxDevices of 4, such a coupler then gives "Module 1 (First Empty)" and three "(Empty)" entries, where today it gives nothing. The host parameter set is also read in that case, as it is for a coupler with modules, and the comment on the guard should say so.

Gaps between modules stay out of scope. The existing comment explains that blank expected modules followed by real ones should not be shown, because a coupler may validly have empty positions before its end. The new entries begin only at the module count, so they can never precede a real module, and I add a line there to make that boundary plain.

There is also a ceiling that does not come from the adapter. The loop stops at id 10099, as the comment in IsExpectedModuleIdentityParameter notes, so slot 99 is the last one reached however large MaxDevices is. I leave MaxParameters alone, since widening the range would also alter results for callers who never turn the setting on, and record the limit in the property's description instead.

The titles differ on purpose: the first marker keeps its exact text, and only the later ones say "Empty". The literal type and value move into two constants because they now describe one concept, a slot expected to hold nothing. Tests should pin the default output for a partly filled coupler, the five entries of the three-of-eight example, the full coupler, the coupler with no modules under both settings, and an adapter whose MaxDevices is below the module count, which must yield only the first marker.

@@ -13,11 +13,21 @@
 		public static string SectionId = "Coupler Startup Parameters";
 		private const int ExpectedParIndex = 8225;
 		private const long ModuleIdentParameter = 1000;
+		// Type and value of the entry for a slot that is expected to hold no module.
+		private const string EmptySlotType = "std:WORD";
+		private const string EmptySlotValue = "0x00";
 
 
 		public string ParameterSection => SectionId;
 		public int FirstId => 10000;
 		public int MaxParameters => 100;
+
+		/// <summary>
+		/// When set, every empty slot behind the last module gets an expected type of 0x00, up to the
+		/// capacity of the coupler and at most up to slot 99, the last one the id range reaches.
+		/// When not set (the default), only the first empty slot gets one.
+		/// </summary>
+		public bool MarkAllEmptySlots { get; set; }
 
 		public IDictionary<IStartupParameter, string> GetParameters(IConnector connector)
 		{
@@ -30,8 +40,9 @@
 			// A supported connector is assumed to be an IIoProvider2; any other type throws
 			// InvalidCastException here.
 			var host = (IIoProvider2)connector;
-			// A host with no modules yields no parameters.
-			if (host?.Children == null || host.Children.Length < 1)
+			// A host with no modules yields no parameters, unless all empty slots are to be marked.
+			// In that case every slot is empty, and the host parameter set is read as usual.
+			if (host?.Children == null || (host.Children.Length < 1 && !MarkAllEmptySlots))
 			{
 				return parameters;
 			}
@@ -53,6 +64,7 @@
 
 					//If we don't have a module in the expected position (i.e. if index == Children.count and the later CanStartupParameters contain data), dont display an expected EPG type.
 					//This prevents display of blank expected modules then real modules, when it is perfectly valid for a Coupler to have empty modules not at its end.
+					//Empty slots are therefore only marked behind the last module, also when MarkAllEmptySlots is set.
 					if (host.Children.Length > index)
 					{
 						var instance = host.Children.ElementAt(index)?.ParameterSet?.GetParameter(ModuleIdentParameter) as IParameter18;
@@ -65,13 +77,10 @@
 							parameters.Add(startupParameter, ParameterSection);
 						}
 					}
-					else if (host.Children.Length == index)
+					else if (IsEmptySlotToMark(connector, host.Children.Length, index))
 					{
-						var hostAdapter = connector.Adapters[0] as IVarAdapter2;
-						if (hostAdapter != null && hostAdapter.MaxDevices != index) //MaxDevices usuable to detect that we have empty slots.
-						{
-							parameters.Add(new CanStartupParameter(order, $"Module {subindex} (First Empty)", ExpectedParIndex, (System.UInt16)subindex, "std:WORD", "0x00"), ParameterSection);
-						}
+						string state = host.Children.Length == index ? "First Empty" : "Empty";
+						parameters.Add(new CanStartupParameter(order, $"Module {subindex} ({state})", ExpectedParIndex, (System.UInt16)subindex, EmptySlotType, EmptySlotValue), ParameterSection);
 					}
 				}
 				else
@@ -88,6 +97,31 @@
 			return parameters;
 		}
 
+		// The index is zero-based: slot 1 has index 0.
+		private bool IsEmptySlotToMark(IConnector connector, int moduleCount, int index)
+		{
+			if (index < moduleCount)
+			{
+				return false;
+			}
+
+			bool isFirstEmpty = index == moduleCount;
+			if (!isFirstEmpty && !MarkAllEmptySlots)
+			{
+				return false;
+			}
+
+			var hostAdapter = connector.Adapters[0] as IVarAdapter2;
+			if (hostAdapter == null)
+			{
+				return false;
+			}
+
+			//MaxDevices usuable to detect that we have empty slots.
+			//Further slots need a real upper bound, so they must lie below MaxDevices.
+			return isFirstEmpty ? hostAdapter.MaxDevices != index : index < hostAdapter.MaxDevices;
+		}
+
 		private bool IsExpectedModuleIdentityParameter(int id)
 		{
 			// The upper bound 10100 is never reached by the loop, which stops at 10099.
